The host tests check what the Swagger document promises for only a few hand-picked profile actions. An action that documents the write scope but accepts a read-only token, or one that answers without credentials, goes unnoticed unless it is one of those few. Please have the tests hold every documented GET and POST profile action to its documented security: refused without credentials, with an unknown token, and, for write actions, with a read-only token. Site mode should document the same actions and scopes as file mode and refuse anonymous calls too. Failures should name the offending actions.

The tests pick their examples by hand. The anonymous test asks for one export URL and one dataset syncexport URL and expects Unauthorized from both. The bearer test tries an unknown token on the export and a read-only token on syncimport. The Swagger test looks up the security of the same export and syncimport entries. Each of those checks is sound, but together they say something about three actions and nothing about any other action under the profile route.

The gap matters because the document and the enforcement are two statements about the same thing. If a new action is documented with the write scope and the host lets a read token run it, nothing here turns red. The same goes for an action whose entry in the document has no security at all. Somebody has to remember to write a line for each new action, and that is exactly what gets forgotten.

The document itself is the best list of actions available. The tests already fetch it from swagger/docs/v1 as a JObject and read its paths, so I can take the profile actions from there and hold the host to them. The alternative is a longer hand-kept table of URLs with expected scopes, say as theory data. That would repeat the document and have the same weakness as today: a new action is missing from the table until somebody adds it.

So I want a small description of a documented action: its route below the profile, its verb, a URL that can be requested, and the scopes it lists. One helper reads these from a document, and another sends a request to each and expects a refusal. The route template now sits in a local variable of the Swagger test. The helper needs the same text, so it becomes the constant ProfileRoute and the local takes its value from it.

Building a usable URL takes some care. The template prefix is replaced by ApiClient.Profile(), which the existing checks already use as the real profile address. Any remaining placeholder is filled from the parameters of the operation. Required query parameters go in as well, because Web API picks an action partly by the query names it finds, and a missing one may give a 404 before any scope check. Optional parameters stay out.

The values themselves hardly matter, since a refused request never reaches the action. I use Applications, the dataset name that the syncexport check already uses, and 1 for integers in case a route is constrained to a number. For example, a documented get on /export with a required objects parameter becomes the profile address followed by /export?objects=Applications. If objects is documented as optional, the URL simply ends at /export.

I limit the walk to get and post. Those are the two calls that the tests already make through ApiClient, and post gets the same small multipart body that the syncimport check sends. Other verbs would need a way of sending that I do not know ApiClient to have. I would rather state that limit in the comment than build a second client beside it. If the profile route has put or delete actions, they stay outside this check for now.

Scopes are read with a token query over security and oauth2. An operation without a security entry then yields an empty array instead of an exception. That is the useful result: the Swagger test can list that operation as an offender. Its rule is that every profile action names openid and exactly one of read and write. The two exact array comparisons for export and syncimport stay, as they also pin the order.

Consider a post action documented with write that the host wrongly serves to a read token. Today, unless it is syncimport, no line asks about it and the bearer test passes. With the walk, the read-only client sends it a request and gets OK, and the test fails with an entry that has the verb, the route, the scopes and then the status OK with its reason phrase. If the host answers Unauthorized with insufficient_scope, as it does for syncimport, nothing is collected and the test passes.

The refusal helper collects all offenders before it asserts. A bare comparison of two status codes inside a loop would stop at the first one and would not say which action it was. It also insists that the list of actions is not empty; otherwise a changed route prefix would leave nothing to check and everything would look fine. For write actions it compares the reason phrase too, since a 401 for a missing scope is a different answer from a 401 for an unknown token.

Only refusals are walked. I do not call every read action with the read-only token and expect OK, because made-up parameter values would make many of them fail for reasons unrelated to security. Successful calls also probably open sessions on the web access server, and that state carries over between the tests of the collection. The existing export check with the read-only token continues to cover the allowed side. I also leave wrong passwords out of the walk, because repeated failures for one account may lead to a lockout.

Site mode needs its own look, since nothing in that test says that the second host publishes or enforces the same thing as the shared one. The client there sends no Authorization header, so it can both read the document and be refused on every action. The new checks have to come after the comparison of supervision events: that count expects exactly two requests between its two readings, and anything sent in between would upset it.

For the comparison of the two modes I use the textual form of each action, with verb, route and scopes. Comparing the whole documents would trip over the host address, which naturally differs. The actions are sorted by route and verb, so the order in which each host lists them does not matter. I expect both modes to publish the same controllers, but that is an inference and still has to be confirmed by running the tests.

The other assumption is that the host decides on credentials and scopes before it reads the body or converts parameters. The present checks suggest it but do not prove it for every action, so a first failure may point at a sample URL instead of at the host. The status in the message helps to tell them apart: a 404 or 400 hints at the URL, while OK means that the action really was served. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,7 +11,10 @@
 
 namespace ApiHost.Tests
 {
-    /// <summary>The API host's start (file and site mode), its authentication, its Swagger documents and sign-in proxy, and its stop.</summary>
+    /// <summary>
+    /// The API host's start (file and site mode), its authentication, its Swagger documents and
+    /// whether it enforces the security they state, its sign-in proxy, and its stop.
+    /// </summary>
     [Collection("api")]
     public class HostTests
     {
@@ -21,9 +25,106 @@
         /// </summary>
         private readonly ApiFixture _fixture;
 
+        /// <summary>The route of a profile as the Swagger document writes it. ApiClient.Profile() is its counterpart with real values.</summary>
+        private const string ProfileRoute = "/restapi/v1/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}";
+
         public HostTests(ApiFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>An action below the profile route, as the Swagger document describes it.</summary>
+        private class DocumentedAction
+        {
+            public DocumentedAction(string route, string verb, JToken operation)
+            {
+                Route = route;
+                Verb = verb;
+                // An operation without a security entry gets an empty array here.
+                Scopes = operation.SelectTokens("security[*].oauth2[*]").Select(s => (string)s).ToArray();
+                Url = SampleUrl(route, operation);
+            }
+
+            /// <summary>The part of the documented path that follows the profile route.</summary>
+            public string Route { get; }
+
+            public string Verb { get; }
+
+            public string[] Scopes { get; }
+
+            /// <summary>A URL that selects this action. Its values are samples, good enough for a request that is to be refused.</summary>
+            public string Url { get; }
+
+            public override string ToString() => Verb + " " + Route + " [" + string.Join(" ", Scopes) + "]";
+
+            private static string SampleUrl(string route, JToken operation)
+            {
+                string url = ApiClient.Profile() + route;
+                var query = new List<string>();
+                foreach (var parameter in operation.SelectTokens("parameters[*]"))
+                {
+                    string name = (string)parameter["name"];
+                    string value = (string)parameter["type"] == "integer" ? "1" : "Applications";
+                    if ((string)parameter["in"] == "path")
+                    {
+                        url = url.Replace("{" + name + "}", value);
+                    }
+                    else if ((string)parameter["in"] == "query" && (bool?)parameter["required"] == true)
+                    {
+                        // Web API may not find the action when a required name is missing.
+                        query.Add(name + "=" + value);
+                    }
+                }
+                return query.Count == 0 ? url : url + "?" + string.Join("&", query);
+            }
+        }
+
+        /// <summary>The profile actions in the document of the fixture's host, read without credentials.</summary>
+        private List<DocumentedAction> ProfileActions()
+        {
+            using (var client = new ApiClient(_fixture.Api))
+            {
+                return ProfileActions(client);
+            }
+        }
+
+        private static List<DocumentedAction> ProfileActions(ApiClient client) => ProfileActions((JObject)client.Json("swagger/docs/v1"));
+
+        /// <summary>
+        /// The document's GET and POST actions below the profile route, sorted by path and verb.
+        /// Other verbs are left out, because AssertRefused sends only these two.
+        /// </summary>
+        private static List<DocumentedAction> ProfileActions(JObject docs)
+        {
+            var actions =
+                from path in ((JObject)docs["paths"]).Properties()
+                where path.Name.StartsWith(ProfileRoute + "/", StringComparison.Ordinal)
+                from operation in ((JObject)path.Value).Properties()
+                where operation.Name == "get" || operation.Name == "post"
+                orderby path.Name, operation.Name
+                select new DocumentedAction(path.Name.Substring(ProfileRoute.Length), operation.Name, operation.Value);
+            return actions.ToList();
+        }
+
+        /// <summary>
+        /// Requests each action and expects 401, with the given reason phrase if there is one.
+        /// All actions are tried before the check, so a failure lists every one that answered otherwise.
+        /// </summary>
+        private static void AssertRefused(ApiClient client, List<DocumentedAction> actions, string reason = null)
+        {
+            Assert.NotEmpty(actions);
+            var others = new List<string>();
+            foreach (var action in actions)
+            {
+                var response = action.Verb == "get"
+                    ? client.Get(action.Url)
+                    : client.Post(action.Url, new MultipartFormDataContent { { new StringContent("<objects/>"), "file", "a.xml" } });
+                if (response.StatusCode != HttpStatusCode.Unauthorized || (reason != null && response.ReasonPhrase != reason))
+                {
+                    others.Add(action + ": " + response.StatusCode + " " + response.ReasonPhrase);
+                }
+            }
+            Assert.Empty(others);
         }
 
         /// <summary>
@@ -64,6 +165,14 @@
                 // Two requests give exactly two more supervision events: one snapshot per request.
                 // This holds even for the anonymous proxy URL, which answers with a redirect.
                 Assert.Equal(events + 2, _fixture.SupervisionEvents());
+
+                // Both modes document the same actions with the same scopes, and this host too
+                // refuses them to a client without credentials. These requests come after the
+                // second reading, so they do not disturb the count above.
+                var actions = ProfileActions(client);
+                Assert.Equal(ProfileActions().Select(a => a.ToString()), actions.Select(a => a.ToString()));
+                AssertRefused(client, actions);
+
                 Assert.Contains("registered Performance provider (Norvedex.WebServiceFactory.Providers.Performance.EventListenerProvider)", Log(api));
             }
         }
@@ -79,6 +188,9 @@
             {
                 // An unknown bearer token is refused with 401.
                 Assert.Equal(HttpStatusCode.Unauthorized, unknown.Get(export).StatusCode);
+                // The same goes for every other documented profile action.
+                var actions = ProfileActions();
+                AssertRefused(unknown, actions);
                 Assert.Equal(HttpStatusCode.OK, readOnly.Get(export).StatusCode);
 
                 var import = readOnly.Post(ApiClient.Profile() + "/syncimport", new MultipartFormDataContent { { new StringContent("<objects/>"), "file", "a.xml" } });
@@ -86,6 +198,9 @@
                 // insufficient_scope travels in the reason phrase, not the body.
                 Assert.Equal(HttpStatusCode.Unauthorized, import.StatusCode);
                 Assert.Equal("insufficient_scope", import.ReasonPhrase);
+
+                // What holds for syncimport holds for every action documented with the write scope.
+                AssertRefused(readOnly, actions.Where(a => a.Scopes.Contains("write")).ToList(), "insufficient_scope");
             }
         }
 
@@ -98,6 +213,8 @@
                 // route answer 401.
                 Assert.Equal(HttpStatusCode.Unauthorized, client.Get(ApiClient.Profile() + "/export?objects=Billing").StatusCode);
                 Assert.Equal(HttpStatusCode.Unauthorized, client.Get(ApiClient.Profile() + "/datasets/Applications/syncexport").StatusCode);
+                // So does every profile action that the Swagger document lists.
+                AssertRefused(client, ProfileActions(client));
                 // The sign-in proxy (an anonymous URL) sends the Swagger page to the sign-in server's authorize endpoint.
                 var redirect = client.Get("api/v1.0/UASProxy?scope=openid");
                 // ApiClient turns off automatic redirects, so the 302 itself is seen rather than
@@ -178,7 +295,7 @@
             {
                 var docs = (JObject)client.Json("swagger/docs/v1");
                 var paths = (JObject)docs["paths"];
-                string profile = "/restapi/v1/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}";
+                string profile = ProfileRoute;
 
                 // The document declares an implicit OAuth2 flow, which matches the "id_token
                 // token" response type that the proxy asks the sign-in server for.
@@ -189,6 +306,13 @@
                 Assert.Equal(new[] { "jalririo", "openid", "write" }, paths[profile + "/syncimport"]["post"]["security"][0]["oauth2"].Select(s => (string)s));
                 // The sign-in proxy route is left out of the documented paths.
                 Assert.DoesNotContain("/api/v1.0/UASProxy", paths.Properties().Select(p => p.Name));
+
+                // No profile action is documented without security: each one lists openid and
+                // exactly one of the two data scopes. A failure shows the actions that do not.
+                var dataScopes = new[] { "read", "write" };
+                Assert.Empty(ProfileActions(docs)
+                    .Where(a => !a.Scopes.Contains("openid") || a.Scopes.Intersect(dataScopes).Count() != 1)
+                    .Select(a => a.ToString()));
             }
         }
 
